Heart points on the stage reveal the area around them only when the Player side holds them. That rule is fixed, so a battle watched or played from the Enemys side shows the wrong hearts lit. We need to be able to choose which side's hearts give sight, and to read that choice back. Switching in the middle of a battle should take effect at once on hearts already held, and the choice should survive a re-initialisation of the heart manager. With nothing chosen, behaviour must stay as it is today: Player hearts lit, all others dark.

The rule about who sees around a heart sits in one expression in SetHeartTypeSide: after passing the side on to multiBattleHeartObjManager, it calls SetSightVisible with side == BattleSide.Player. The viewer is therefore assumed to be the Player side, and nothing in the manager lets a scene say otherwise. ClearHeartMachine is the counterpart and simply turns sight off for the point.

Replacing the constant with a field is the obvious first step, but it is not enough on its own. Visibility is computed only at the moment a side is set. If the viewing side changes later, hearts that were taken earlier keep the sight they got under the old choice until somebody captures them again. A switch in mid-battle would leave the map in a mixed state, so the manager also has to be able to recompute the hearts that are already held.

For that it must know which side each heart last received. The inner manager is told the side too, and probably keeps it in the heart's parameters, but I would rather not lean on how it stores or resets that value. I keep a small dictionary, heartSideDict, beside heartObjectsDict. It records exactly the calls that drive sight here, so what it says always matches what this class last decided. If some code changes a side directly on the object from GetMultiBattleHeartObjManager, sight does not follow today, and it does not follow afterwards either.

The key is the HeartObjController rather than the grid Point. A Point key would depend on how Point implements hashing, which I would have to check first, while a component is a safe dictionary key and is also the very object I need to call when refreshing. SetHeartTypeSide and ClearHeartMachine now fetch the controller themselves through GetHeartController and call SetSightVisible on it. When no controller comes back for the cell they return after the inner manager has been updated, so there is no entry to record and no sight to change.

SetSightSide stores the new side and walks the recorded hearts, showing those whose side equals it and hiding the rest. GetSightSide returns the current value. I prefer this to an extra parameter on SetHeartTypeSide: HeartMachineSubManager already calls that method with a position and its own side, and a machine should not need to know who is watching. Its calls keep compiling and, with the default, get the same result.

Take a heart at some cell captured by BattleSide.Enemys. Under the present lines, side == BattleSide.Player is false and the sight is hidden, with no way to ask for anything else. Under the new lines the default sightSide is BattleSide.Player, so the comparison is again false and the sight is hidden, but the heart is recorded as Enemys. A later SetSightSide(BattleSide.Enemys) finds that record and shows it, while a heart recorded as Player goes dark in the same pass. Setting the side back to Player reverses both.

Clearing needs its own care. If ClearHeartMachine only hid the sight and left the record in place, a heart that lost its Player machine would light up again the next time the viewing side was switched to Player. So the entry is removed at the same time as the sight is turned off. A heart without an entry is not touched by SetSightSide at all, which is right, because no side holds it as far as sight is concerned.

Init is called again from ContinueManager, and there the two pieces of state want different treatment. The record describes hearts from the previous setup, so it is replaced together with heartObjectsDict. The viewing side describes the viewer, not the stage, so Init leaves it alone. The dictionary also gets an initial value where it is declared, because a scene may reasonably pick the side before Start has run Init; the loop then just finds nothing, and the choice applies as hearts receive their sides.

Calling SetSightSide with the side already in force returns early. Besides saving the loop, that keeps a redundant call from overriding a visibility that someone set by hand through the public SetSightVisible. A real change of side does override such a manual setting, which I think is what a caller expects. The option covers hearts only; whether units and bases on the Enemys side light up is probably decided elsewhere, and still has to be checked before offering a full Enemys view.

A test should pin down four things: with no choice made, a Player heart is visible and an Enemys heart is not; switching to Enemys swaps the two without any new SetHeartTypeSide call; a cleared heart stays dark through a switch away and back; and after Init GetSightSide still returns the chosen side while old hearts are no longer touched.

@@ -6,7 +6,8 @@
  * finished machine on each cell owned by a side. Later calls from HeartMachineSubManager set a
  * point's side, build state and machine id by grid cell, which also switch sight visibility and
  * construction effects. Lookups by cell scan every heart object and convert its world position to
- * a grid cell.
+ * a grid cell. Sight is shown on the hearts held by the sight side, which is Player unless
+ * SetSightSide chooses another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,15 @@
     /// Filled by the callback in CreateHeartObject and reset by Init.
     /// </summary>
     private Dictionary<int, GameObject> heartObjectsDict;
+    /// <summary>
+    /// Last side given to each heart through SetHeartTypeSide. A cleared heart has no entry.
+    /// Reset by Init.
+    /// </summary>
+    private Dictionary<HeartObjController, BattleSide> heartSideDict = new Dictionary<HeartObjController, BattleSide>();
+    /// <summary>
+    /// Hearts held by this side show their sight. Init leaves it as it is.
+    /// </summary>
+    private BattleSide sightSide = BattleSide.Player;
     MultiBattleHeartObjManager multiBattleHeartObjManager = new MultiBattleHeartObjManager();
     public MultiBattleHeartObjManager GetMultiBattleHeartObjManager()
     {
@@ -50,6 +60,8 @@
     public void  Init()
     {
         heartObjectsDict = new Dictionary<int, GameObject>();
+        // The recorded sides belong to the old hearts, so they go together with them.
+        heartSideDict = new Dictionary<HeartObjController, BattleSide>();
         // Both grid helpers come from the StageManager, so the stage must be set up before Init
         // runs.
         gridMap = Toolbox.Get<SceneManager>().CurrentScene.Get<StageManager>().GetGridMap();
@@ -96,7 +108,11 @@
         multiBattleHeartObjManager.SetHeartTypeSide( point, side );
 
         // 視界のオン・オフ
-        SetSightVisible( point, side == BattleSide.Player );
+        HeartObjController controller = GetHeartController( point );
+        if (controller == null) return;
+        // Remembered so that SetSightSide can switch this heart later.
+        heartSideDict[controller] = side;
+        controller.SetSightVisible( side == sightSide );
     }
 
     /// <summary>
@@ -127,7 +143,11 @@
         multiBattleHeartObjManager.ClearHeartMachine( point );
 
         // 視界オフ
-        SetSightVisible(point, false);
+        HeartObjController controller = GetHeartController( point );
+        if (controller == null) return;
+        // Without an entry the heart stays dark when the sight side changes.
+        heartSideDict.Remove( controller );
+        controller.SetSightVisible( false );
     }
 
 
@@ -262,6 +282,31 @@
         }
     }
 
+    /// <summary>
+    /// 視界を表示するサイドを返す
+    /// </summary>
+    public BattleSide GetSightSide()
+    {
+        return sightSide;
+    }
+
+    /// <summary>
+    /// 視界を表示するサイドを変更する
+    /// </summary>
+    /// <param name="side">Player or Enemys</param>
+    public void SetSightSide( BattleSide side )
+    {
+        if (sightSide == side) return;
+        sightSide = side;
+
+        // Hearts already held follow the new side at once. Hearts without a recorded side are
+        // left as they are.
+        foreach (KeyValuePair<HeartObjController, BattleSide> kvp in heartSideDict)
+        {
+            kvp.Key.SetSightVisible( kvp.Value == sightSide );
+        }
+    }
+
     // 視界のオン・オフを切り替える
     public void SetSightVisible(Point a_point, bool a_isSight )
     {
